Clean up the hands-up overlay class so it is easier to read and change. Today the title row is buried deep inside one nested layout expression, the close button and the backdrop tap go through two separate handlers that do the same thing, and the loop that fills the list mixes error handling with all the styling of a name label and looks up the same font size twice. Hiding, the title row and the look of a name should each be described in one place. What users see, how failures are logged and what callers use must stay exactly as they are.

The overlay can be dismissed in two ways, and each has its own handler. OnCloseButtonClicked sets this.IsVisible to false directly, while OnBackgroundTapped calls Hide. Both end in the same state, because Hide, the public method just above the first handler, has that same single assignment as its body. So the rule for what dismissing means is written twice, and one copy bypasses the method that exists for it. If hiding ever needs a second step, the close button would silently miss it.

I want one handler for both events. Both existing handlers take an object and an EventArgs and return nothing, and neither looks at its arguments, so a single method fits both subscriptions. I call it OnDismissRequested, since it describes the user's intent rather than the control that raised it, and its body is just a call to Hide. The two old handlers carry no access modifier, so they are private to the class and nothing outside can be subscribing them.

The other option is to leave both handlers and only make the close button one call Hide. That removes the duplicated assignment but still leaves two methods with identical bodies and two names for one action. Lambdas at both subscriptions would also work, but they repeat the call again and depart from the named handlers used here. One named method is the smallest thing that states the rule once.

The second awkward spot is the title row. It is a horizontal StackLayout holding another horizontal StackLayout, which holds m_title, with m_closeButton beside it. All of that sits in the Children of the panel's vertical layout, so the lines start 32 columns in and go on to 48. The closing brackets already need trailing comments to say what they close, which is a fair sign that the expression is nested too far.

I move that row into a method, CreateHeader, and the vertical layout's children then read as the header followed by m_scrollView. Inside the method, the area around the title gets a local name, titleArea, and the row is built from titleArea and m_closeButton. Every property keeps its value: horizontal orientation on both, FillAndExpand on both, padding 0 on both, and a WidthRequest of 175 on the title area only.

It is tempting to drop the wrapper around m_title altogether and put the width and the expansion on the label itself. I decide against it. A label measured directly by the row probably gets a different width constraint than one measured inside its own horizontal layout, and that could alter how a long title is cut or wrapped. This work is meant to leave the screen as it is, so the wrapper stays and only its place in the source moves.

CreateHeader is an instance method called during construction, so it matters what is already set by then. It reads m_title and m_closeButton, and the old inline expression reads the same two fields at the same point, so the call adds no new ordering requirement. It is not virtual, so no subclass code can run in the middle of the constructor. I return StackLayout rather than a wider type because that is exactly what was nested there before.

The third spot is the loop that fills the list. It walks _names by index but uses i only to read _names[i], so a foreach says the same with less. Inside its try block sits a full Label initializer with six properties, one of them a very long line that chooses the font size per platform. The part that deserves attention, that one failing name is logged and the loop carries on, is hard to pick out among the styling.

I put the label into CreateNameLabel, which takes the name and returns the finished Label. The font line passes three sizes to DeviceUtils.OnPlatform, Large first and then Medium twice, and it looks up Medium separately for each of the last two. In the new method the two sizes are locals, large and medium, and medium is passed in both positions. The arguments keep their order, so each platform still receives the size it received before.

Going further and working out the font size once before the loop would save more lookups, but it would change how a failure behaves. Today the lookup runs inside the try, so an exception from it is caught and logged for that name. Ahead of the loop it would escape instead and stop the update partway. I therefore keep the call to CreateNameLabel inside the try, where anything it throws still reaches the same catch and the same Logger.DLog call.

Take a list with two entries whose values are "A" and "B". Under the present lines num is 2, the loop runs with i at 0 and 1, and two labels are added with Text "A" and then "B", at a cost of six GetNamedSize calls. Under the new lines num is still 2, the foreach yields "A" and then "B", and the same two labels go in with the same colour, alignment and NoWrap mode, with four calls. The scroll view is shown in both cases because the child count is 2.

For an empty list the loop body does not run under either form, so no label is built, the child count is 0 and the scroll view is hidden. For a name that is null, the present code assigns null to Text, and the new method does precisely the same, since it adds no check of its own. If the add fails for "A" but not for "B", one line is logged and "B" is still added, before and after.

The comments need to follow the code. The one by the tap gesture names OnBackgroundTapped, which no longer exists, so it has to name the shared handler. The remark on single-line names and the per-platform font size belongs with CreateNameLabel, where those choices now live. The remark on failures stays in the loop. The room page only creates the view with its parameterless constructor and keeps it in a private field, and the public Show, Hide and Update signatures are not affected.

A test should pin what could slip in a move like this. After Show, raising the close button's click should leave IsVisible false, and so should a tap on the backdrop. After an update with "A" and "B", the list should hold two labels in that order, black and non-wrapping. The header should hold the title area first, with its requested width of 175, and the close button second. Such tests probably need a stand-in for the Xamarin.Forms platform services, so a quick look on a device is also worthwhile.

@@ -44,7 +44,7 @@
                 HeightRequest = 48,
                 BackgroundColor = Color.Transparent
             };
-            m_closeButton.Clicked += OnCloseButtonClicked;
+            m_closeButton.Clicked += OnDismissRequested;
 
             // Holds one label per name; Update clears and refills it, and its child count decides
             // whether the scroll view is shown.
@@ -96,27 +96,7 @@
                             VerticalOptions = LayoutOptions.FillAndExpand,
                             Children =
                             {
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Padding = 0,
-                                    Children =
-                                    {
-                                        new StackLayout
-                                        {
-                                            Orientation = StackOrientation.Horizontal,
-                                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                                            WidthRequest = 175,
-                                            Padding = 0,
-                                            Children =
-                                            {
-                                                m_title
-                                            }
-                                        },
-                                        m_closeButton
-                                    } //horizontal stacklayout
-                                }, 
+                                CreateHeader(),
                                 m_scrollView
                             } //children for the large verticla stacklayout
                         } //large vertical stacklayout
@@ -124,13 +104,38 @@
                 } // children for the transparent vertical stacklayout
             }; //transparent vertical layout stack
 
-            // Taps on the backdrop layout hide the overlay through OnBackgroundTapped.
+            // Taps on the backdrop layout hide the overlay through OnDismissRequested, as the
+            // close button does.
             TapGestureRecognizer gesture = new TapGestureRecognizer();
-            gesture.Tapped += OnBackgroundTapped;
+            gesture.Tapped += OnDismissRequested;
             this.Content.GestureRecognizers.Add(gesture);
         }// HandsUpView
 
         /// <summary>
+        /// Builds the top row of the panel: the title area followed by the close button.
+        /// </summary>
+        StackLayout CreateHeader()
+        {
+            // The title has a layout of its own, which takes the width the button leaves free.
+            StackLayout titleArea = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 175,
+                Padding = 0,
+                Children = { m_title }
+            };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = 0,
+                Children = { titleArea, m_closeButton }
+            };
+        }
+
+        /// <summary>
         /// Show and Hide only toggle visibility; they neither refresh nor clear the list.
         /// </summary>
         public void Show()
@@ -141,9 +146,12 @@
         {
             this.IsVisible = false;
         }
-        void OnCloseButtonClicked(object sender, EventArgs e)
-        {
-            this.IsVisible = false;
+        /// <summary>
+        /// Shared by the close button and the backdrop tap.
+        /// </summary>
+        void OnDismissRequested(object sender, EventArgs e)
+        {
+            Hide();
         }
         /// <summary>
         /// Rebuilds the list from namesList: only the values are shown, in the dictionary's
@@ -162,24 +170,13 @@
                 // throws the title still counts every entry; for three entries the title is
                 // Title_HandsUp formatted with 3.
                 num = namesList.Count;
-                for (int i=0; i<_names.Length; i++)
+                foreach (string name in _names)
                 {
                     // A failure on one name is logged with its exception type and message and the
                     // loop moves on, so one bad entry does not drop the names after it.
                     try
                     {
-                        // Each name stays on one line without wrapping; the font size is chosen
-                        // per platform through DeviceUtils.OnPlatform from the Large and Medium
-                        // named sizes.
-                        m_listLayout.Children.Add(new Label
-                        {
-                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                            TextColor = Color.Black,
-                            FontSize = DeviceUtils.OnPlatform(Device.GetNamedSize(NamedSize.Large, typeof(Label)), Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Device.GetNamedSize(NamedSize.Medium, typeof(Label))),
-                            LineBreakMode = LineBreakMode.NoWrap,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            Text = _names[i]
-                        });
+                        m_listLayout.Children.Add(CreateNameLabel(name));
                     }catch(Exception ex)
                     {
                         Logger.DLog("{0}: {1}", ex.GetType().Name, ex.Message);
@@ -195,9 +192,25 @@
             m_scrollView.IsVisible = m_listLayout.Children.Count > 0;
         }
 
-        void OnBackgroundTapped(object s, EventArgs e)
-        {
-            Hide();
+        /// <summary>
+        /// Builds the list entry for one name. The name stays on one line without wrapping; the
+        /// font size is chosen per platform through DeviceUtils.OnPlatform from the Large and
+        /// Medium named sizes.
+        /// </summary>
+        static Label CreateNameLabel(string name)
+        {
+            double large = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            double medium = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.Black,
+                FontSize = DeviceUtils.OnPlatform(large, medium, medium),
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Text = name
+            };
         }
 
     }
